Password recovery mishandles a Cedula that contains symbols or non-ASCII digits, such as "171234567-" or one with a dot or inner space. Only letters are rejected up front. Anything else reaches the check-digit routine, which throws, so the user gets a generic error instead of a validation message and is most likely logged out. The screen should reject any Cedula that is not made only of the digits 0 to 9, with a clear alert, and leave the user on the form. The public check-digit verification should also answer false for such input rather than throwing.

Today the command trims the Cedula and then runs four local checks. Empty or null comes first. Then it rejects the value if any character satisfies char.IsLetter. Then the length must be exactly 10. Finally VerificaCedula runs on the character array. The letter test is the only content check, and it looks for letters, not for non-digits. So a hyphen, a dot, a slash, an inner space or a Unicode digit from another script all pass it.

Such a value then reaches VerificaCedula. That method converts each position with int.Parse(validarCedula[i].ToString()), and int.Parse only accepts the ASCII digits, so it throws FormatException on the first bad character it meets. Take "171234567-". It has no letters and is ten characters long, so it passes every earlier check. VerificaCedula reads indexes 0 through 8 without trouble, but int.Parse on index 9 throws. Inside the command, that exception probably lands in the general error handler, which shows a message built from the exception text and ends the session. For someone who only mistyped a separator, that is out of proportion.

The method's own comment admits the behaviour: "int.Parse throws on any non-digit character". So the defect has two layers. The caller validates the wrong thing. The public static helper, which other code could call directly, throws instead of answering the yes-or-no question it is named for.

I am fixing both layers. In the command, I am adding a check right after the letter check: reject the value if any character lies outside '0' to '9', with its own alert "La cédula solo puede contener números". Like the other checks, it lowers PanelLoading and returns. I keep the letter check and its message where they are. A user who types a letter still sees the same text as today, and only input with a character that is neither a letter nor an ASCII digit gets the new message. Placing the new check before the length test means "12.345.67" is reported as a character problem rather than a length problem. That is the more useful hint, and it does not change which input is accepted.

I considered widening the letter check into a non-digit check and reusing its message. That would put "no puede contener letras" in front of someone who typed a hyphen, which is misleading. I also considered using char.IsDigit. It accepts digits from other scripts, such as Arabic-Indic or full-width ones, and int.Parse would still reject those. An explicit range comparison on the char matches exactly what the arithmetic needs.

In VerificaCedula, I am adding a guard before the loops. It returns false if the array is null or shorter than ten elements, or if any of the first ten characters is not an ASCII digit. I deliberately check only the first ten and do not demand exactly ten. The method has only ever read indexes 0 through 9, so an existing caller passing a longer array would still get the same answer. With the guard in place, int.Parse on a one-character string is just a roundabout way of computing validarCedula[i] - '0'. I replace all three conversions with that subtraction, which can no longer throw.

The doc comment's last sentence becomes false, so I rewrite it to say the method returns false, without throwing, for a null array, one shorter than ten characters, or one with anything but ASCII digits in its first ten places. The comment in the command about needing exactly ten characters because indexes 0 through 9 are read is still accurate, so it stays.

The arithmetic does not change for valid input. For the documented example 1234567897, the doubled even-index digits give 2, 6, 10−9=1, 14−9=5, 18−9=9, which is 23. The odd-index digits give 2+4+6+8 = 20. The total 43 leaves 3 mod 10, so veri is 7. It matches the last digit and the result is true, before and after. A valid-looking number with a wrong last digit, such as 1234567890, still gives false as before.

For "171234567-", the command now stops at the new check, shows the digits-only alert, clears PanelLoading and leaves the user on the form with the trimmed text to correct. No request is sent and there is no logout. Calling VerificaCedula("171234567-".ToCharArray()) directly now returns false instead of throwing. Empty, null, lettered and all-digit wrong-length input take exactly the paths they took before.

Tests should fix a few points. VerificaCedula returns true for 1234567897 and false for 1234567890. It returns false, without throwing, for a null array, a nine-element array, an array with '-' at index 9, and one with a non-ASCII digit. For an eleven-character array whose first ten characters are 1234567897, it still returns true. On the view model side, a Cedula with a symbol should raise the new alert and never reach the request service.

@@ -79,6 +79,13 @@
                     this.PanelLoading = false;
                     return;
                 }
+                // Symbols, inner spaces and non-ASCII digits pass the letter check above, so they
+                // are rejected here before the length and check-digit validations.
+                if (this.Cedula.Any(c => c < '0' || c > '9')) {
+                    await dialogService.ShowAlertAsync("La cédula solo puede contener números", "Alerta", "Aceptar");
+                    this.PanelLoading = false;
+                    return;
+                }
                 // Exactly ten characters are required because VerificaCedula reads indexes 0
                 // through 9.
                 if (Cedula.Length != 10) {/* Longitud incorrecta*/
@@ -131,7 +138,8 @@
         /// odd indexes are added unchanged. The check digit is 10 minus the sum mod 10, or 0 when
         /// the sum is a multiple of 10. Example: for 1234567897 the even terms are 2, 6, 1, 5, 9 =
         /// 23 and the odd digits are 2+4+6+8 = 20. The total 43 mod 10 is 3, so the check digit is
-        /// 7, which matches. int.Parse throws on any non-digit character.
+        /// 7, which matches. Returns false, without throwing, when the array is null, shorter than
+        /// ten characters, or holds anything but the ASCII digits 0 to 9 in its first ten places.
         /// </summary>
         public static bool VerificaCedula(char[] validarCedula)
         {
@@ -139,16 +147,28 @@
             int par = 0;/*vaiable para los pares*/
             int impar = 0;/*variable para los impares*/
             int veri;/*validacion*/
+            /* solo se aceptan digitos ASCII en las diez primeras posiciones */
+            if (validarCedula == null || validarCedula.Length < 10)
+            {
+                return false;
+            }
+            for (int i = 0; i < 10; i++)
+            {
+                if (validarCedula[i] < '0' || validarCedula[i] > '9')
+                {
+                    return false;
+                }
+            }
             for (int i = 0; i < 9; i = i + 2)
             {
-                total = 2 * (int.Parse(validarCedula[i].ToString()));/*se valida el numero par entero del vector validarCedula*/
+                total = 2 * (validarCedula[i] - '0');/*se valida el numero par entero del vector validarCedula*/
                 if (total > 9)
                 { total = total - 9; }
                 par = par + total;
             }
             for (int i = 1; i < 9; i = i + 2)
             {
-                impar = impar + (int.Parse(validarCedula[i].ToString()));
+                impar = impar + (validarCedula[i] - '0');
             }
 
 
@@ -159,7 +179,7 @@
                 veri = 10 - ((total) % 10);
             }
             else { veri = 0; }
-            if (veri == (int.Parse(validarCedula[9].ToString())))
+            if (veri == (validarCedula[9] - '0'))
             {
                 return true;
             }
